The helpers that set an event's mode, finalize it and persist it are mostly exception plumbing. Each one catches every exception only to throw it again, and the two ways of finalizing an event repeat the same steps, so the closing rule is written down twice and could drift apart. Please simplify this closing half of the event lifecycle so that the end stamp is stated once and each helper shows just what it does. Callers must notice nothing: same signatures, same returned instance, same modes and end times, and failures must still reach them as they do today.

The methods I am looking at are SetEventMode, the two FinalizeEvent overloads and PersistEvent. Each wraps one or two statements in a try block whose catch (Exception) contains nothing but a bare throw. That handler neither logs, translates, cleans up nor swallows anything, so the exception that leaves the method is the one that entered the catch. A reader still has to check every one of them to learn that, and the real work is a small part of each body.

The second problem is duplication. FinalizeEvent(iEvent) sets EndDateTime to DateTime.Now and then calls SetEventMode with Framework.Mode.COMPLETE. FinalizeEvent(iEvent, mode) does exactly the same with the caller's mode. The first is simply the second with a fixed argument, yet nothing in the code says so. If someone later changes how the end time is taken, they have to remember both places, and missing one would give events different end stamps depending on which overload closed them.

So I make the one-argument overload return FinalizeEvent(iEvent, Framework.Mode.COMPLETE), and leave the overload with a mode as the only place that stamps the end time. The dependency has to run this way, because the general form can express the special one and not the reverse. A private helper called by both would also remove the copy, but it would have the same parameters and the same body as the existing two-argument overload, so it would only add a name. An optional mode parameter would fold the two into one method, but it would remove a public signature that already compiled callers may bind to, so I keep both.

With the handlers gone, each body can be read at a glance. SetEventMode assigns ModeID and returns the event. FinalizeEvent with a mode assigns EndDateTime and returns what SetEventMode gives back, which is the same instance it was handed. PersistEvent makes its single call to MARSLogging.MakeLogEntry. The comment there says that an exception from logging is rethrown, which stops being literally true, so I reword it to say that the exception reaches the caller. The comment about the enum being stored as its integer still holds and stays.

Take an open event passed to FinalizeEvent(iEvent). Today EndDateTime becomes the current local time, ModeID becomes (int)Mode.COMPLETE, and the same object comes back. Under the new lines the call passes through the other overload and ends with the same two values, assigned in the same order, on the same object. FinalizeEvent(iEvent, Mode.NEW) gives ModeID (int)Mode.NEW both before and after, since the mode is still passed straight through without any check.

The failing case matters more here, because handlers are what I take away. With a null iEvent, FinalizeEvent today hits a NullReferenceException at the EndDateTime assignment, catches it and throws it on. Afterwards the same assignment raises the same exception type and nothing intercepts it. The only difference is in the stack trace: for the one-argument form the failure now arises inside the two-argument overload, so there can be one more frame. Likewise, whatever MakeLogEntry throws leaves PersistEvent unchanged. I do not expect any caller to depend on the shape of the trace.

Callers chain these methods, for example by handing the result of FinalizeEvent directly to PersistEvent, and they read ModeID off the returned event. That makes the returned instance part of the contract, and it is why I keep the IEvent return on every method that has one. I limit the work to setting the mode, closing and persisting. The initialization side does a different job and probably deserves its own look.

Tests should pin down that both FinalizeEvent overloads return the very object they were given, that the short form yields COMPLETE and the long form yields the mode passed in, and that EndDateTime falls between a time taken just before the call and one taken just after. A null event passed to either overload should still raise NullReferenceException. Together these would catch a wrong delegation as well as a lost stamp.

@@ -137,30 +137,15 @@
 
         public static IEvent SetEventMode(IEvent iEvent, Mode mode)
         {
-            try
-            {
-                // The enum is stored as its underlying integer.
-                iEvent.ModeID = (int)mode;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The enum is stored as its underlying integer.
+            iEvent.ModeID = (int)mode;
             return iEvent;
         }
 
         public static IEvent FinalizeEvent(IEvent iEvent)
         {
-            try
-            {
-                iEvent.EndDateTime = DateTime.Now;
-                iEvent = EventManager.SetEventMode(iEvent, Framework.Mode.COMPLETE);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return iEvent;
+            // COMPLETE is the usual closing mode. The overload with a mode stamps the end time.
+            return EventManager.FinalizeEvent(iEvent, Framework.Mode.COMPLETE);
         }
 
         /// <summary>
@@ -168,29 +153,14 @@
         /// </summary>
         public static IEvent FinalizeEvent(IEvent iEvent, Mode mode)
         {
-            try
-            {
-                iEvent.EndDateTime = DateTime.Now;
-                iEvent = EventManager.SetEventMode(iEvent, mode);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return iEvent;
+            iEvent.EndDateTime = DateTime.Now;
+            return EventManager.SetEventMode(iEvent, mode);
         }
 
         public static void PersistEvent(IEvent iEvent)
         {
-            try
-            {
-                // The whole event is passed on, and any exception from logging is rethrown.
-                MARSLogging.MakeLogEntry(iEvent);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The whole event is passed on, and any exception from logging reaches the caller.
+            MARSLogging.MakeLogEntry(iEvent);
         }
     }
 }
